When a themed user control has a border or shows scrollbars, the right and bottom edges of its styled background, rounded corners included, fall outside the drawable area and get cut off. Scrolling with the scrollbars or mouse wheel can also leave displaced pieces of the old background behind. The styled background should fit the area inside the border and scrollbars, and stay intact during such scrolling.

OnPaint takes Bounds, moves it to 0,0 and hands it to GraphicsUtils.RenderStyledRectangle. Bounds carries the outer size of the control, border and scrollbars included, while the Graphics in the paint event works in client coordinates. The two sizes agree only when the control has neither. A UserControl can have both, through BorderStyle and AutoScroll, and then the rectangle is larger than the surface it is drawn on.

Take a control of 200 by 100 with a FixedSingle border, which takes one pixel on each side. Today the fill is asked for 0,0,200,100, but the client area is 198 by 98, so the last two columns and rows are clipped, and the right and bottom corners with them. With ClientRectangle the fill becomes 0,0,198,98 and all four corners land inside. With no border and a vertical scrollbar 17 pixels wide, the present width of 200 becomes 183. For a plain control ClientRectangle is 0,0,200,100, exactly what is passed now. ClientRectangle already starts at the origin, so resetting X and Y is no longer needed. I prefer it to subtracting border and scrollbar widths from Bounds, since those depend on system settings and the framework already does the sum.

Moving to the client size brings one new case: a very small bordered control can have non-empty Bounds and a client area of zero width or height. A 2 by 2 control with a FixedSingle border is one. Painting is unlikely there, but drawing to a bitmap may still reach OnPaint, and a gradient brush throws on an empty rectangle. RenderStyledRectangle probably uses one for some styles, so I skip the fill when either dimension is zero. The call to base.OnPaint still happens, as it does for an empty background color.

Fitting the fill to the client area is not enough once the control scrolls. The framework scrolls by shifting the pixels already on screen and repainting only the exposed strip. A background pinned to the client area then leaves its old corners, or part of a gradient, at the shifted position. Invalidating the whole control after a scroll repairs that. OnScroll covers the scrollbars, but the wheel moves the content without raising it, so OnMouseWheel needs the same treatment. Both call the base method first and invalidate only while HScroll or VScroll is set, so wheel movement over a control that does not scroll costs no repaint. Scrolling from code, or by moving focus to a child outside the view, passes through neither method and stays as it is.

A test can draw a bordered control with a rounded style to a bitmap and check that the bottom right corner is rounded inside the border, then check that a borderless control renders as before. A control with an empty client area should draw without an exception. For scrolling, a subclass can call OnMouseWheel and count Invalidated events, expecting none when no scrollbar is showing.

@@ -70,6 +70,27 @@
             this.Invalidate();
         }
 
+        protected override void OnScroll(ScrollEventArgs se)
+        {
+            base.OnScroll(se);
+            InvalidateScrolledBackground();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The wheel scrolls the content without raising the Scroll event.
+            base.OnMouseWheel(e);
+            InvalidateScrolledBackground();
+        }
+
+        void InvalidateScrolledBackground()
+        {
+            // Scrolling shifts the pixels already drawn and repaints only the exposed strip, but
+            // the background is fixed to the client area, so all of it has to be drawn again.
+            if (HScroll || VScroll)
+                Invalidate();
+        }
+
         void ResetStyle()
         {
             // Fetches the service again rather than using the field; assigning through the
@@ -80,14 +101,12 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // An empty background color skips the fill; Bounds is moved to 0,0 so the fill covers
-            // the control in its own coordinates.
-            if (!ControlStyle.BackgroundStyleColor.IsEmpty)
+            // The client rectangle leaves out the border and the scrollbars, so the edges and
+            // corners of the fill are not clipped by them. An empty background color skips the
+            // fill, and so does a client area without any width or height.
+            Rectangle rect = ClientRectangle;
+            if (!ControlStyle.BackgroundStyleColor.IsEmpty && rect.Width > 0 && rect.Height > 0)
             {
-                Rectangle rect = Bounds;
-                rect.X = 0;
-                rect.Y = 0;
-
                 GraphicsUtils.RenderStyledRectangle(e.Graphics,
                     rect, controlStyle.BackgroundStyleColor,
                     controlStyle.CornerStyle);
